While the work status popup is applying a choice, it stays fully open to input. A second tap on a status starts another update for the same item, and Cancel closes the popup although the first choice is still on its way; in both cases the popup gets closed twice. The popup should take one choice at a time. Until that choice succeeds or fails, both kinds of status should be unavailable, Cancel should do nothing, and the view should be able to show that a status is being applied. After a failure the popup must be usable again.

Both choice commands do the same thing in the same order: apply the status, send ServiceOrderItemChanged, then pop the popup. Each step sits behind an await on the model, so between the tap and the pop the popup is still on screen with everything live. The commands are built without a can-execute function, so they always report themselves as available, and CancelCommand pops unconditionally.

That matters here because the last step is a pop, not just a save. PopPopupAsync takes no argument saying which popup to close, so a second call probably either fails on an empty stack or closes some other popup that has opened since. The order item info and the order items list both push this popup, so a stray pop lands in the middle of their flow.

Take two quick taps, first on built-in status A and then on custom status B, with the first apply still awaiting. Today both lambdas run: ApplyCustomStatusAsync is called for A with an empty text and for B with its custom text, ServiceOrderItemChanged goes out twice, and two pops follow. Which status the item ends up with depends on which call finishes last. With the new behaviour, A sets IsApplyingStatus to true before its first await, B is dropped, and there is one apply, one ServiceOrderItemChanged and one pop. For A followed by Cancel, today Cancel pops and A pops again on completion; now Cancel returns at once and only A pops.

I want a single state that all three commands consult, and it is worth making public so the view can bind a spinner or hint to it. Its setter is private, since only the choice flow may change it. It raises PropertyChanged and calls ChangeCanExecute on the two choice commands, so bound buttons grey out without further work. The commands are created lazily, so the setter touches the backing fields with a null-conditional call and does not force a command into existence just to notify it.

The can-execute function alone is not quite enough, because Command does not consult it when Execute is called directly. So ExecuteChoiceAsync also checks the flag itself before starting. It wraps the existing ExecuteAsync call, still passing true, and the bodies of both commands keep their order of messages and pop. The custom command still reads workStatusView inside the delegate, so a null there fails in the same place as before.

Resetting belongs in a finally. If I cleared the flag only after a successful pop, an exception from the model or a message subscriber would leave the user in a popup that can neither choose nor cancel. With the finally, the flag drops whether ExecuteAsync swallows the error or lets it through. The cost is that Cancel is unavailable while a slow apply runs; letting it close the popup would suggest that the change was called off, which it is not.

For Cancel I put the check in the body. I know that Command takes a can-execute function, but whether SydabexCommand does still has to be checked, and an ignored tap is all that is needed. It also has to be checked whether ExecuteAsync does some blocking of its own; if so, the flag is redundant but harmless. One small visible effect comes with the can-execute overload: a button bound to the built-in command without any parameter now shows as disabled, where before its tap simply did nothing.

A test should hold the model's apply open, run a second choice and Cancel, and expect one apply and no pop until it is released, then exactly one pop. Another should make the apply fail and expect the flag to be false, both commands to be executable and Cancel to pop. A third should check that PropertyChanged fires for IsApplyingStatus on the way in and on the way out.

@@ -3,7 +3,7 @@
  * InitializeAsync stores the item id on OrderItemWorkStatusModel and loads the custom statuses.
  * Either choice command applies the status through the model and sends WorkStatusUpdated carrying
  * the status. It then sends ServiceOrderItemChanged and closes the popup. Cancel closes the popup
- * without any change.
+ * without any change. While a choice is being applied, further choices and Cancel have no effect.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,7 @@
         /// </summary>
         private OrderItemWorkStatusModel _model;
         private SydabexCommand _cancelCommand;
+        private bool _isApplyingStatus;
         #endregion
 
         #region Ctor
@@ -49,7 +50,7 @@
         /// </summary>
         public Command<WorkStatus> ChangeWorkStatusCommand => this._changeWorkStatusCommand ?? (
                                                              this._changeWorkStatusCommand = new Command<WorkStatus> (async (workStatus) => {
-                                                                 await this.ExecuteAsync (async () => {
+                                                                 await this.ExecuteChoiceAsync (async () => {
                                                                      // Messages go out in this order: WorkStatusUpdated
                                                                      // from ApplyCustomStatusAsync, then
                                                                      // ServiceOrderItemChanged here, and only then is the
@@ -57,23 +58,57 @@
                                                                      await ApplyCustomStatusAsync (workStatus, string.Empty);
                                                                      MessagingCenter.Send<BaseViewModel> (this, MessagingEnum.ServiceOrderItemChanged.ToString ("G"));
                                                                      await this.NavigationService.PopPopupAsync ();
-                                                                 }, true);
-                                                             }));
+                                                                 });
+                                                             }, _ => !this.IsApplyingStatus));
 
         public Command<WorkStatusView> ChangeCustomWorkStatusCommand => this._changeCustomWorkStatusCommand ?? (
                                                                         this._changeCustomWorkStatusCommand = new Command<WorkStatusView> (async (workStatusView) => {
-                                                                            await this.ExecuteAsync (async () => {
+                                                                            await this.ExecuteChoiceAsync (async () => {
                                                                                 // A custom status applies its underlying WorkStatus
                                                                                 // together with its custom text.
                                                                                 await ApplyCustomStatusAsync (workStatusView.WorkStatus, workStatusView.CustomWorkStatus);
                                                                                 MessagingCenter.Send<BaseViewModel> (this, MessagingEnum.ServiceOrderItemChanged.ToString ("G"));
                                                                                 await this.NavigationService.PopPopupAsync ();
-                                                                            }, true);
-                                                                        }));
+                                                                            });
+                                                                        }, _ => !this.IsApplyingStatus));
 
         public SydabexCommand CancelCommand => this._cancelCommand ?? (this._cancelCommand = new SydabexCommand (async () => {
+                                                                          // The running choice pops the popup itself.
+                                                                          if (this.IsApplyingStatus) {
+                                                                              return;
+                                                                          }
                                                                           await this.NavigationService.PopPopupAsync ();
                                                                       }));
+
+        /// <summary>
+        /// True from the moment a status is chosen until the popup is popped or the attempt fails.
+        /// Both choice commands are disabled and Cancel is ignored meanwhile.
+        /// </summary>
+        public bool IsApplyingStatus {
+            get => this._isApplyingStatus;
+            private set {
+                this._isApplyingStatus = value;
+                this.OnPropertyChanged (nameof (IsApplyingStatus));
+                this._changeWorkStatusCommand?.ChangeCanExecute ();
+                this._changeCustomWorkStatusCommand?.ChangeCanExecute ();
+            }
+        }
+
+        /// <summary>
+        /// Runs one choice at a time; a choice made while another is running is dropped.
+        /// </summary>
+        private async Task ExecuteChoiceAsync (Func<Task> choiceAsync) {
+            if (this.IsApplyingStatus) {
+                return;
+            }
+
+            this.IsApplyingStatus = true;
+            try {
+                await this.ExecuteAsync (async () => await choiceAsync (), true);
+            } finally {
+                this.IsApplyingStatus = false;
+            }
+        }
 
         /// <summary>
         /// Shared by both choice commands. The WorkStatusUpdated message carries only the base
